Passage records carry a version number, but nothing checks it. A record written by a newer build is still read with the version 2 layout, so fields are picked up from the wrong bytes and the stream is left out of step for the next record. The version set for writing can also be any number, even 0 or 3, and the output is then labelled with a version that does not describe it. Unknown versions should be refused clearly on both sides. It should be possible to create a passage aimed at older readers directly, and to ask which version is the newest this class handles.

Today `Deserialize` stores whatever integer it reads first into `_versionSerialisation` and then reads the version 2 layout: badge, count, the two flags, the ticks, prestation, readerID, service and userID. It reads isSecours only when the version is above 1. That test is the only one on the version. On the writing side, `setVersionSerialisation` accepts any int, and `Serialize` writes that value as the record header and then uses the same `> 1` test to decide about isSecours.

This works only as long as every version seen is 1 or 2. Take a record whose header says 3. Today the reader goes on as if it were version 2, reads isSecours because 3 > 1, and stops. Whatever a version 3 writer put after that stays in the stream. The next `Deserialize` on the same stream then reads those bytes as a header and a badge, so the failure shows up one record later and far from its cause. Writing has the same kind of gap. After `setVersionSerialisation(0)`, `Serialize` writes header 0 and leaves out isSecours. A reader accepts header 0 as if it were version 1. The number on the wire no longer names a real layout.

The fix is to say which versions the class understands and to enforce that range wherever a version enters an instance. I add a private constant `_versionMin` equal to 1, next to `_versionClass`, so that both ends of the range sit together. In `Deserialize` the header goes into a local first. If it is below 1 or above `_versionClass`, the method throws `InvalidDataException` before any field is read, and the message gives the version found and the range expected. Only after the check is the value stored. So a refused record leaves the instance exactly as it was, instead of half overwritten. `InvalidDataException` lives in System.IO, which the file already imports, and it fits malformed stream content better than a generic exception. `setVersionSerialisation` gets the same range check and throws `ArgumentOutOfRangeException` for the bad argument.

I thought about clamping bad values to the nearest supported version instead of throwing. That would hide exactly the mistake this change is meant to expose. A reader cannot decide how many bytes a version 3 record holds, so guessing is worse than stopping.

Once the setter and `Deserialize` are the only ways to change `_versionSerialisation`, and both check the range, `Serialize` needs no change. It can only ever write 1 or 2. Its comment about calling `setVersionSerialisation(1)` to get a record without isSecours stays true.

For the option part, I add a constructor that takes the target version and goes through the setter, so it gets the same check. Because declaring any constructor removes the implicit one, I also declare an explicit parameterless constructor. Code that builds a `PassageInfos` the usual way, and the code that hands it to `SendCheckAccesInfo` or `CheckAccesInfos`, keeps compiling and still gets version 2 from the field initialiser. A public static `getVersionClass` returns `_versionClass`, so a caller can learn the newest version without making an instance or hard-coding 2. I keep the getter and setter names the interface region defines, because the QUAMERA side probably calls them. Whatever it passes there today is most likely 1 or 2, but that still has to be checked, since anything else now throws.

Some examples. A stream starting with the int 2 and followed by a full record reads exactly as before, isSecours included. A header of 1 reads as before, without isSecours. A header of 3 used to be read through to isSecours and left the rest behind. Now it throws `InvalidDataException` right after the four header bytes, and the instance keeps its earlier values. `new PassageInfos(1)` serialises a record with no isSecours. `new PassageInfos(3)` and `setVersionSerialisation(0)` now throw instead of producing a mislabelled record.

Tests should cover four things. Round trips at versions 1 and 2 must keep isSecours on one side and drop it on the other. Headers 0 and 3 must be refused and leave the fields untouched. The setter and the new constructor must reject 0 and 3 and accept 1 and 2. `getVersionClass` must return 2. Nothing in the byte layout changes, so records already stored stay readable.

@@ -13,6 +13,10 @@
 		/// userID.
 		/// </summary>
 		private static int _versionClass = 2;
+		/// <summary>
+		/// Oldest version still understood: a version 1 record has no isSecours.
+		/// </summary>
+		private const int _versionMin = 1;
 		private int _versionSerialisation = _versionClass;
 
 		/// <summary>le numéro de l'individu
@@ -46,6 +50,22 @@
 		public bool isSecours;
 
 		/// <summary>
+		/// crée un passage sérialisé dans la version courante
+		/// </summary>
+		public PassageInfos ()
+		{
+		}
+
+		/// <summary>
+		/// crée un passage sérialisé dans la version donnée, pour des lecteurs plus anciens
+		/// </summary>
+		/// <param name="versionSerialisation">version entre 1 et la version courante</param>
+		public PassageInfos (int versionSerialisation)
+		{
+			setVersionSerialisation (versionSerialisation);
+		}
+
+		/// <summary>
 		/// initialise les valeurs à partir du flux
 		/// </summary>
 		/// <param name="stream"></param>
@@ -53,8 +73,12 @@
 		{
 			BinaryReader reader = new BinaryReader(stream);
 			// The field order must match Serialize exactly. isSecours is read only when the
-			// version read is above 1.
-			_versionSerialisation = reader.ReadInt32();
+			// version read is above 1. A version this class does not know is refused before any
+			// field is read, since its layout cannot be guessed; the instance is left unchanged.
+			int version = reader.ReadInt32();
+			if (version < _versionMin || version > _versionClass)
+				throw new InvalidDataException ("version de sérialisation " + version + " non supportée (attendue entre " + _versionMin + " et " + _versionClass + ")");
+			_versionSerialisation = version;
 			badge = reader.ReadString();
 			count = reader.ReadInt32();
 			isForced = reader.ReadBoolean();
@@ -104,11 +128,22 @@
 		/// <summary>
 		/// initialise la version de sérialisation
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">version entre 1 et la version courante</param>
 		public void setVersionSerialisation (int value)
 		{
+			if (value < _versionMin || value > _versionClass)
+				throw new ArgumentOutOfRangeException ("value", value, "version de sérialisation non supportée");
 			_versionSerialisation = value;
 		}
 		#endregion SerializableQUAMERA
+
+		/// <summary>
+		/// retourne la version de sérialisation la plus récente connue de la classe
+		/// </summary>
+		/// <returns></returns>
+		public static int getVersionClass ()
+		{
+			return _versionClass;
+		}
 	}
 }
